The host's `call` command cannot pass more than one argument. Every parameter of the called method receives the same text: the whole rest of the line. A method taking two numbers, called as `call X.SetStage 2 5`, fails to convert "2 5". A method taking two strings gets the same text twice. A method with overloads fails before it runs.

Arguments should instead be given one word per parameter, with the last parameter taking the rest of the line. A missing word should leave that parameter's default. Among overloads, the command should pick the one that fits. One-argument calls must behave as they do today.

`Call` takes everything after `Type.Method` as a single string, `parts[1]`, and then walks the method's parameters. Inside that loop, `value` is set to `parts.Length > 1 ? parts[1] : null` on every pass, so each parameter is converted from the same whole string. For a one-parameter method this is exactly right, and it is how the command is documented (`call Type.Method [a]`). As soon as a wired method takes two parameters, though, the result is wrong or the call throws.

Take a hypothetical `SetStage(int world, int stage)` and the command `call X.SetStage 2 5`. Today both parameters get "2 5", and `Convert.ChangeType("2 5", typeof(int))` throws a FormatException. With a method `(string title, string body)` and `call X.M Hi there friend`, both parameters receive "Hi there friend". That call runs, but with the wrong data.

The method lookup is a second weakness. `type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance)` throws an AmbiguousMatchException when the type has more than one public method of that name. A button handler with an optional overload, for example `Open()` and `Open(int)`, therefore cannot be called from the host at all. Even when only one overload exists, there is no way to say which arguments are meant.

The syntax I want is one space-separated word per parameter, with the last parameter taking whatever remains of the line. That last rule keeps one-parameter calls working exactly as they do now. `call Foo.SetName Big Red Dog` on a method with one string parameter still passes "Big Red Dog". I am choosing this over splitting every word strictly, which would break those calls, and over a quoting syntax, which would be new parsing for a line format that is otherwise plain words.

Splitting happens in a small helper that takes the rest of the line and the parameter count. It returns an array with one slot per parameter. It trims the remainder, cuts off one word at a time at the next space, and puts everything left into the last slot. Runs of spaces between words are skipped with `TrimStart`, so a doubled space does not yield an empty word. Slots beyond the words given stay null. That null then goes through the same fallback the loop already has: a GameObject parameter gets null, a parameter with a default gets `DefaultValue`, and anything else gets null.

So a method called with fewer words than parameters still runs, as it does today, but the later parameters get their defaults instead of a copy of the whole rest of the line. Under the new lines, `call X.SetStage 2 5` calls `SetStage(2, 5)`. The two-string example calls `M("Hi", "there friend")`.

I am moving the per-parameter conversion out of the loop into its own function, `Argument`, without changing its rules. GameObject goes through `Find`, enums through `Enum.Parse`, and the rest through `Convert.ChangeType`. The loop then just fills the arguments from the words.

For the lookup, I count the words first, with empty entries removed, and rank every public instance method of that name against that count. An exact parameter count ranks best. Next comes a method with more parameters than words, provided every parameter past the words has a default. After that comes a method with at least one parameter but fewer parameters than words, where the last one soaks up the extra. Anything else ranks last: a zero-parameter method given words, or a method missing required words.

The lowest rank wins. A lone method of that name always wins whatever its rank, so every call that works today still finds the same method. That includes a zero-parameter method given stray words, which are still ignored.

Two methods can tie on the best rank, such as `Open(int)` and `Open(string)` called with one word. In that case I throw an ArgumentException naming the method and the word count, instead of picking one arbitrarily by reflection order. That keeps the command honest, and it matches how the host already reports a missing type or method. Resolving such ties by trying the conversions would be guesswork about intent, and no wired button currently needs it.

I keep `"no method " + methodName` for the case where nothing of that name exists, so that message is unchanged. The ranking uses `GetMethods` with the same binding flags `GetMethod` had, so inherited public methods are still found.

One consequence should be stated plainly. A GameObject parameter that is not last now receives only its own word. A name with spaces, including a "text/Name" form whose label text has spaces, can therefore only be passed to the last parameter. For one-parameter methods, the common button case, nothing changes. I spell this out in the command comment at the top of the file, which currently promises `[a]` and "the active object named a". That comment has to describe the word-per-parameter rule, the default for a missing word, and the overload choice, or it becomes false.

Edge cases I am checking. With no argument at all, `rest` is null and the word count is 0. A zero-parameter method then ranks exact, and a one-parameter method ranks below it but still wins when it is alone, receiving its default or null as now. Trailing spaces cannot occur, because `Execute` already trims the line and its argument.

A remainder made only of spaces becomes empty after the trim, so no slot is filled. One small difference is that the single argument is now trimmed of leading spaces. A doubled space after the method name used to leak into a string argument, and now it does not.

A test should pin down four things. First, a two-parameter method receives two separate values. Second, a one-string-parameter method still gets a multi-word argument whole. Third, an overloaded method is resolved by word count instead of throwing. Fourth, a missing trailing word falls back to the parameter's default.

@@ -1,8 +1,12 @@
 // The host's commands: what a player does on the device, typed. Each command runs one frame after it acts
 // (run N runs N frames).
 //   run N                 run N frames (1/30 s each)
-//   call Type.Method [a]  a button or toggle wired in the scene: calls that public method on the active
-//                         component of that type; a GameObject parameter takes the active object named a
+//   call Type.Method [a b ...]
+//                         a button or toggle wired in the scene: calls that public method on the active
+//                         component of that type, one word of the line per parameter and the last taking
+//                         the rest (a missing word leaves the parameter's default, or null); of several
+//                         methods of that name, the one whose parameters fit the words; a GameObject
+//                         parameter takes the active object named by its word
 //   click Name            tap the active object of that name (OnClick); "text/Name" names the object Name
 //                         beside a label reading text; a tap on a covered object lands on its cover
 //   press Name            press and release it (OnPress true, then false)
@@ -130,20 +134,68 @@
         if (type == null) throw new ArgumentException("no type " + typeName);
         UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
         if (target == null) throw new ArgumentException("no active " + typeName);
-        MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+        string rest = parts.Length > 1 ? parts[1] : null;
+        int count = rest == null ? 0 : rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        MethodInfo method = Overload(type, methodName, count);
         if (method == null) throw new ArgumentException("no method " + methodName);
         ParameterInfo[] ps = method.GetParameters();
+        string[] words = Words(rest, ps.Length);
         object[] values = new object[ps.Length];
-        for (int i = 0; i < ps.Length; i++)
-        {
-            string value = parts.Length > 1 ? parts[1] : null;
-            if (ps[i].ParameterType == typeof(GameObject)) values[i] = value == null ? null : Find(value);
-            else if (value == null) values[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : null;
-            else if (ps[i].ParameterType.IsEnum) values[i] = Enum.Parse(ps[i].ParameterType, value);
-            else values[i] = Convert.ChangeType(value, ps[i].ParameterType);
-        }
+        for (int i = 0; i < ps.Length; i++) values[i] = Argument(ps[i], words[i]);
         try { method.Invoke(target, values); }
         catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
+    /// <summary>
+    /// The public instance method of that name that best fits so many words: one with a parameter per word,
+    /// else one whose parameters past the words all have defaults, else one whose last parameter takes the
+    /// extra words, else any (the only one of that name always fits); null when there is none.
+    /// </summary>
+    static MethodInfo Overload(Type type, string name, int words)
+    {
+        MethodInfo best = null;
+        int bestRank = int.MaxValue;
+        bool tied = false;
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (m.Name != name) continue;
+            int rank = Rank(m.GetParameters(), words);
+            if (rank < bestRank) { best = m; bestRank = rank; tied = false; }
+            else if (rank == bestRank) tied = true;
+        }
+        if (tied) throw new ArgumentException("more than one " + name + " fits " + words + " words");
+        return best;
+    }
+
+    static int Rank(ParameterInfo[] ps, int words)
+    {
+        if (ps.Length == words) return 0;
+        if (ps.Length > words && Array.TrueForAll(ps, p => p.Position < words || p.HasDefaultValue)) return 1;
+        if (ps.Length > 0 && ps.Length < words) return 2;
+        return 3;
+    }
+
+    /// <summary>The line cut into so many words, the last holding the rest of it; null past its end.</summary>
+    static string[] Words(string rest, int count)
+    {
+        string[] words = new string[count];
+        rest = rest == null ? "" : rest.Trim();
+        for (int i = 0; i < count && rest.Length > 0; i++)
+        {
+            int space = rest.IndexOf(' ');
+            if (i == count - 1 || space < 0) { words[i] = rest; rest = ""; }
+            else { words[i] = rest.Substring(0, space); rest = rest.Substring(space + 1).TrimStart(); }
+        }
+        return words;
+    }
+
+    /// <summary>A word as the value of that parameter; no word gives its default, or null.</summary>
+    static object Argument(ParameterInfo p, string value)
+    {
+        if (p.ParameterType == typeof(GameObject)) return value == null ? null : Find(value);
+        if (value == null) return p.HasDefaultValue ? p.DefaultValue : null;
+        if (p.ParameterType.IsEnum) return Enum.Parse(p.ParameterType, value);
+        return Convert.ChangeType(value, p.ParameterType);
     }
 
     /// <summary>
